A tile can carry only one pathing hint, so when two reasons apply to the same tile, the second is refused and its weight is lost. Someone building a set of hints should be able to choose that several hints on one tile add up to a joint effect on path cost. Sets built the way they are today must keep refusing duplicates.

TilePathingHints keeps one float per AxialCoordinate, and AddHint treats a second hint for the same coordinate as a mistake: Assert.Check fires on HasHint, and Dictionary.Add would throw on the duplicate key anyway. That suits a caller who means to hint each tile once. It does not suit one who gathers hints from independent sources. The AI code that builds avoidance hints, for instance, weighs both pathed positions and occupied positions, and it asks HasHint before adding, so a tile that is both gets only whichever weight arrives first.

The stored values are multipliers, so the natural way to join two of them is to multiply. The result does not depend on which source comes first, apart from float rounding, a multiplier of 1 stays neutral, and a discount such as PathSelectorToolPositionHint at 0.75 still counts against a penalty. Keeping the larger value would swallow discounts, and overwriting would make the outcome depend on call order. Storing a list per tile would push the joining onto whoever reads the hints, whereas a single float per coordinate leaves the dictionary's type as it is.

I make this a choice at construction rather than a separate adding method. Whether duplicates are legitimate is a property of the whole set: if strict and joining calls could be mixed on one object, the same two hints would pass or fail depending on which call came last. The parameterless constructor delegates with false, so existing construction keeps the strict rule, which still catches accidental double hints. The field is readonly, so the rule cannot change halfway through filling the set.

Take a tile hinted with 4 and then with 0.75. Today the second AddHint trips the assert. On a combining set the tile ends up at 3, and two hints of 4 give 16. On a set built without arguments, the new branch is skipped because m_CombineHints is false, and the second call reaches the same assert with the same message. A first hint on a combining set finds no existing value and falls through to the ordinary path, so it is stored unchanged.

One consequence needs stating in the constructor's comment: the separate contributions are not remembered, so removing a hint from a combined tile takes the whole product away. Undoing one contribution would need bookkeeping that nothing here calls for. Callers who guard with HasHint will see no difference until they ask for a combining set and drop that guard, and whether the AI weights should then be retuned is a separate decision. Tests should pin down the 4 and 0.75 case in both orders, a single hint on a combining set, two different tiles staying independent, a combined tile having no hint after one removal, and the duplicate still being refused by default. The comments claiming that duplicates are always rejected also have to be narrowed to the strict case.

@@ -23,15 +23,30 @@
 		public const float PathSelectorToolPositionHint = 0.75f;
 		
 		/// <summary>
-		/// One multiplier per coordinate. Duplicates are rejected.
+		/// One multiplier per coordinate. Duplicates are rejected unless m_CombineHints is set.
 		/// </summary>
 		private Dictionary<AxialCoordinate, float> m_TilePathingHints = new Dictionary<AxialCoordinate, float>();
 		
 		/// <summary>
-		/// Constructs a new pathing hints object
+		/// Whether hints added to the same coordinate are multiplied together
+		/// </summary>
+		private readonly bool m_CombineHints;
+		
+		/// <summary>
+		/// Constructs a new pathing hints object which rejects duplicate hints
 		/// </summary>
 		public TilePathingHints()
+			: this(false)
 		{
+		}
+		
+		/// <summary>
+		/// Constructs a new pathing hints object. When a_CombineHints is true, hints added to the same
+		/// coordinate are multiplied together. Removing such a hint removes the whole combined multiplier.
+		/// </summary>
+		public TilePathingHints(bool a_CombineHints)
+		{
+			m_CombineHints = a_CombineHints;
 		}
 		
 		/// <summary>
@@ -44,12 +59,20 @@
 		}
 
 		/// <summary>
-		/// Adds a new pathinghint to the hintlist
+		/// Adds a new pathinghint to the hintlist, or multiplies it into the existing hint
+		/// if this object combines hints
 		/// </summary>
 		public void AddHint(AxialCoordinate a_Coordinate, float a_PathingMultiplier)
 		{
+			float existingMultiplier;
+			if (m_CombineHints && m_TilePathingHints.TryGetValue(a_Coordinate, out existingMultiplier))
+			{
+				m_TilePathingHints[a_Coordinate] = existingMultiplier * a_PathingMultiplier;
+				return;
+			}
+			
 			// Dictionary.Add also throws on a duplicate key, so a second hint for the same tile
-			// always fails.
+			// always fails when hints are not combined.
 			Assert.Check(!HasHint(a_Coordinate), "Trying to add hint to position " + a_Coordinate + " but position already has hint defined");
 			
 			m_TilePathingHints.Add(a_Coordinate, a_PathingMultiplier);
